The getter test is named for reading values "written any way", but every value it reads comes from one piece of parsed text. A value put in with add is only ever checked as serialized output, so a typed getter that mishandles added or reloaded values would go unnoticed. The getter checks should hold for parsed text, for values added in code, and for added values after a save and reload. Conversions, missing keys, nested parts and rejection of bad text should also fail separately, so one broken behaviour does not hide the rest. No existing check may be lost.

The method gettersGiveDefaultsForMissingKeysAndReadValuesWrittenAnyWay makes a promise in its name that its body does not keep. It creates one JsonSerializer, feeds it one literal through unSerialize, and runs its getters on that. Nothing in its setup calls add, so "written any way" really means different JSON literals inside one parsed string.

The gap matters because a parsed value and an added value probably reach the store by different routes. The parser has to decide from text what 2.5 is, while add is handed a float and can keep it as one. A typed getter that converts between kinds may therefore meet a different stored kind for the same key, and today only the parser's side of that is exercised through the getters.

The other test, the one that overwrites "a", does write with add, but it looks at the result only as text. It compares the compact output with a literal, then compares the compact output of the reparsed serializer with the first. Both comparisons can succeed while a getter on the same object returns the wrong thing, since serializing and reading a typed value are probably separate code.

Take the key "f". Today getInt("f") is asked once, against the text 2.5, and the expected answer is 2. With the new lines the same question is put three times: to the parsed document, to one where add("f", 2.5f) stored the value, and to one parsed from the saved form of that. All three have to answer 2. If the added float were kept in a form the integer getter cannot convert, the present test would still pass, whereas the new case for added values would fail and name its source.

The key "s" is the mirror case. It holds the text 7 in quotes, and getInt("s") must give 7. Adding it with add("s", "7") keeps it a string on purpose, because adding the number 7 would remove the very conversion the check exists for. The same care applies to "b", which I add as the string "True" and not as a boolean, so the built document has the same contents as the literal.

I want one description of the sample rather than three copies of the assertions, so a small private helper builds the document for a given source, and the tests are theories over that source. The sources are a nested enum, because a string label could be mistyped and would quietly fall through to the wrong branch. The enum has to be public, since the public test methods take it as a parameter and the compiler would otherwise reject them for inconsistent accessibility.

The simpler route is to append a second block of add calls and repeated assertions to the existing method. I decide against it because the method is already too long for its failures to be useful: xUnit stops at the first failed assertion, so a broken conversion hides whether missing keys, nested objects or malformed text still behave. Splitting the method by behaviour, with each source as its own case, makes a failure say both what broke and where the value came from.

The split leaves three theories and one fact. The first theory keeps the conversions and the Str identity check, the second takes everything about missing keys, and the third reads the nested object and the array item. The missing-key part is worth running on all three sources too, because a document filled by add may well create its root lazily, and a lookup of an absent key there should still return Str.Empty or null as it does after parsing.

Validation needs a little thought. The present method asserts validate() after parsing good text and asserts it is false after "{ not json". I keep both together in the fact, on the parsed sample, so the move from valid to invalid on one object stays pinned. I do not assert validate() on a serializer that has only been written to, because I do not know that it is meant to say anything about a document that was never parsed, and a test should not invent that contract. For reloaded text the question is fair, so the round trip asks it of the second serializer.

The overwrite test gains reads on both sides of the replacement. Before it, getInt("a") must be 1; after add("a", true), getBool("a") must be true. The second read alone is not strong proof of replacement, since a leftover 1 might also count as true, but the literal that follows still requires "a":true in first position. The pair together shows that the getters work on a live document between writes, which no present line does. After the reload, getBool("a") and getString("b") are read from the parsed copy as well, with true and "x" expected.

There is some risk that a new case fails on its first run, because the conversions for added values are inferred from what parsed values do. The array item is the one I would look at first: addArray("a", null).addItem() must hand back something whose later writes land in the parent, and the compact output with "arr":[{"f":0.5}] already suggests that it does. Should a case fail, that would be a fault in a getter or in add worth settling there, not a reason to narrow the theory.

Nothing outside the test class should need to change. The helper uses only calls the tests already make, with the same argument types: integers, a float, strings, an object and an array with a null second argument. The values 3, 2.5 and 2 are exactly representable as floats, so the comparisons need no tolerance. The description at the top of the file should mention the three origins, because it is where a reader learns what the getter tests cover. The old method name disappears, which matters only to a test filter that spells it out; that is probably nobody, but it is a visible change in the test list.

@@ -1,7 +1,8 @@
 /*
  * Exercises JsonSerializer: typed getters that convert between stored value kinds and fall back on
- * missing keys, in-place overwrite and nested writing, reading UTF-16 and UTF-8 files, float
- * arrays under a comma-decimal culture, and resource loading that yields null or throws.
+ * missing keys, for values that were parsed, added in code or saved and reloaded; in-place
+ * overwrite and nested writing, reading UTF-16 and UTF-8 files, float arrays under a comma-decimal
+ * culture, and resource loading that yields null or throws.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,41 @@
 {
 	public class JsonSerializerTests
 	{
-		[Fact]
-		public void gettersGiveDefaultsForMissingKeysAndReadValuesWrittenAnyWay()
+		public enum Source { Parsed, Added, Reloaded }
+
+		// Gives the same document from each origin its values can have: parsed text, calls to add,
+		// and the saved text of those calls parsed again.
+		private static JsonSerializer createSample(Source source)
 		{
 			JsonSerializer json = new JsonSerializer();
-			json.unSerialize("{\"i\": 3, \"f\": 2.5, \"s\": \"7\", \"b\": \"True\", \"o\": {\"k\": 1}, \"a\": [{\"k\": 2}]}");
-			Assert.True(json.validate());
+			if (source == Source.Parsed)
+			{
+				json.unSerialize("{\"i\": 3, \"f\": 2.5, \"s\": \"7\", \"b\": \"True\", \"o\": {\"k\": 1}, \"a\": [{\"k\": 2}]}");
+				return json;
+			}
+			json.add("i", 3);
+			json.add("f", 2.5f);
+			// "s" and "b" stay strings, so that the getters have to convert them.
+			json.add("s", "7");
+			json.add("b", "True");
+			json.addObject("o").add("k", 1);
+			json.addArray("a", null).addItem().add("k", 2);
+			if (source == Source.Added)
+			{
+				return json;
+			}
+			JsonSerializer reloaded = new JsonSerializer();
+			reloaded.unSerialize(json.serialize());
+			return reloaded;
+		}
+
+		[Theory]
+		[InlineData(Source.Parsed)]
+		[InlineData(Source.Added)]
+		[InlineData(Source.Reloaded)]
+		public void gettersConvertBetweenStoredValueKinds(Source source)
+		{
+			JsonSerializer json = createSample(source);
 			Assert.Equal(3f, json.getFloat("i"));
 			Assert.Equal(2, json.getInt("f"));
 			Assert.Equal(7, json.getInt("s"));
@@ -30,6 +60,15 @@
 			// Assert.Same passes only because Str.create gives the same instance for equal text,
 			// so the getter's Str is that very object.
 			Assert.Same(Str.create("7"), json.getStr("s"));
+		}
+
+		[Theory]
+		[InlineData(Source.Parsed)]
+		[InlineData(Source.Added)]
+		[InlineData(Source.Reloaded)]
+		public void gettersGiveDefaultsForMissingKeys(Source source)
+		{
+			JsonSerializer json = createSample(source);
 			Assert.Same(Str.Empty, json.getStr("missing"));
 			Assert.Null(json.getString("missing"));
 			Assert.Null(json.getJSONNode("missing"));
@@ -42,9 +81,24 @@
 			Assert.Equal(100, value);
 			Assert.True(json.getInt("i", out value, 100));
 			Assert.Equal(3, value);
+		}
+
+		[Theory]
+		[InlineData(Source.Parsed)]
+		[InlineData(Source.Added)]
+		[InlineData(Source.Reloaded)]
+		public void gettersReachNestedObjectsAndArrayItems(Source source)
+		{
+			JsonSerializer json = createSample(source);
 			Assert.Equal(1, json.getObject("o").getInt("k"));
 			Assert.Equal(2, json.getArray("a").getItem(0).getInt("k"));
+		}
 
+		[Fact]
+		public void malformedTextDoesNotValidateEvenAfterGoodText()
+		{
+			JsonSerializer json = createSample(Source.Parsed);
+			Assert.True(json.validate());
 			json.unSerialize("{ not json");
 			Assert.False(json.validate());
 		}
@@ -55,9 +109,11 @@
 			JsonSerializer json = new JsonSerializer();
 			json.add("a", 1);
 			json.add("b", "x");
+			Assert.Equal(1, json.getInt("a"));
 			// Writing "a" again replaces its value where it stands, so "a" stays first in the
 			// output.
 			json.add("a", true);
+			Assert.True(json.getBool("a"));
 			json.addObject("o").add("k", Str.create("v"));
 			json.addArray("arr", null).addItem().add("f", 0.5f);
 			Assert.Equal("{\"a\":true,\"b\":\"x\",\"o\":{\"k\":\"v\"},\"arr\":[{\"f\":0.5}]}", json.serializeWithoutIndent());
@@ -66,7 +122,10 @@
 			// The indented text parses back to the same compact output, so nesting and key order
 			// survive a round trip.
 			back.unSerialize(json.serialize());
+			Assert.True(back.validate());
 			Assert.Equal(json.serializeWithoutIndent(), back.serializeWithoutIndent());
+			Assert.True(back.getBool("a"));
+			Assert.Equal("x", back.getString("b"));
 		}
 
 		[Theory]
